The CSV reader only ever returns whole text lines, so every caller that needs one value has to cut the line itself. Quoted fields that contain the separator or doubled quotes are easy to get wrong that way. The files also do not share one separator: some use commas and some use semicolons with decimal commas.

The reader should be able to split a line into fields with a separator the caller chooses, and it should treat quoted fields correctly. It should also be able to return the value under a named header column from the first data row after the "No" header.

Existing line reads must behave exactly as they do now.

Today the class deals in lines only. ReadLineOnce counts lines from the reader's current position. ReadLineRandom wraps it in Open and Close. ReadLinesSearch returns the first line that contains a string. ReadLineFirstData skips to the first line starting with "No" and returns the line after it. Nothing in the class knows that a line is made of fields, even though the class is called CsvReader. Whoever wants the third value of a row has to split the returned string on their own.

That matters more than it looks, because the data is not uniform. One line the program reads looks like "CH1;3,600;0,0125". There the separator is a semicolon and the comma is a decimal mark. A naive split on ',' gives "CH1;3", "600;0" and "0125", which are all wrong. A CSV writer may also quote a field that contains the separator, and it doubles any quote inside it. A plain string split breaks such a field in two and leaves the quote characters in the value.

I want one routine in this class that turns a line into fields. The field-level reads can then build on the line reads that already exist. The splitter is a public static SplitFields(line, separator). It takes the separator as a char because the reader cannot tell from a line whether ',' or ';' is meant. A value like "3,600" is exactly the case where guessing fails, so the caller states the separator. Detecting it from the first line would be fragile and would silently pick the wrong one on single-column files.

The splitter walks the line character by character with a StringBuilder and a List<string>, so the file needs a using for System.Collections.Generic. A double quote opens quoting only at the start of a field. Inside quotes, a doubled quote becomes one literal quote, a single quote closes the quoting, and the separator is kept as text. Outside quotes, the separator ends the field. After the loop, the last field is always added, so a trailing separator yields a trailing empty field. An unterminated quote keeps the rest of the line in the last field rather than throwing, which suits a reader that otherwise never throws on content.

For a null or empty line the splitter returns an empty array. This is a deliberate choice. ReadLineRandom returns "" when the file is shorter than the requested line, and ReadLineFirstData returns "" when there is no header and null when the header is the last line. An empty array lets a caller treat all three as "no data" with a single Length check. I considered returning one empty field for "", which is what a strict CSV reading of an empty line would give. But in this class an empty string already means "nothing found", and the field reads should keep that meaning.

On top of the splitter I add ReadFieldsRandom(path, separator, encoding, line_no). It is simply SplitFields applied to ReadLineRandom's result. Because it goes through ReadLineRandom, it inherits everything about it: the same 1-based line count, the same encoding default chosen in Open from the saved language, and the same quirk that an already open reader is reused and then closed. I keep the separator ahead of the optional parameters so that encoding and line_no can stay optional in the same order as ReadLineRandom.

The header lookup is the more interesting part. ReadLineFirstData finds the header line but throws it away and returns only the next line. To look up a column by name I need both lines from one pass over the file. Calling ReadLinesSearch for "No" and then ReadLineFirstData separately is not an option. ReadLinesSearch matches "No" anywhere in a line, not only at the start, and it would read the file twice. So I turn the body of ReadLineFirstData into a private ReadHeaderAndFirstData that also hands back the header through an out parameter. ReadLineFirstData becomes a two-line wrapper over it.

The body keeps its existing lines: Open, the flagOpen check, the StartsWith("No") loop, the found branch and the Close. It only gains header = "" at the start and header = buf just before the following line is read. ReadLineFirstData's results therefore cannot drift. If the header is found, the next line is returned. Without a header, "" is returned. If the header is the last line, the result is null. If Open throws, the exception still propagates. The out parameter is assigned before the early return for a reader that is not open, so the compiler is satisfied on every path.

ReadColumnFirstData(path, encoding, separator, columnName) splits the header and finds the first field whose trimmed text equals the trimmed column name. The comparison is case-sensitive, which matches how ReadLinesSearch compares. It then splits the data row and returns the field at that index. It returns "" in four cases: an unknown column, a missing header, a missing data row, and a data row shorter than the header. A null column name returns "" before the file is opened at all, so the lambda never calls Trim on null. I also add ReadFieldsFirstData as the field counterpart of ReadLineFirstData, for callers that want the whole first row.

Some examples. Take a header "No,Name,CH1" followed by `1,"Tokyo, JP",3.5` and the separator ','. Today ReadLineFirstData returns the raw string `1,"Tokyo, JP",3.5`, and a caller splitting on ',' gets four pieces, two of which still carry a quote. With the new code, ReadFieldsFirstData gives "1", "Tokyo, JP" and "3.5", and ReadColumnFirstData with "CH1" gives "3.5". For the line "CH1;3,600;0,0125" with ';', ReadFieldsRandom gives "CH1", "3,600" and "0,0125". A field written as `"a ""b"""` comes out as `a "b"`.

Nothing already in use changes. The existing tests still expect ReadLineRandom to return "CH1;3,600;0,0125" and, for line 2, "CH2;3,700". That method is untouched. Other parts of the program call ReadLineRandom, ReadLineFirstData, IsFileLocked and IsFileReadOnly with the same signatures, and they get the same results. Apart from the private helper, only new public members are introduced.

Two comments need mending. The comment on flagOpen says ReadLineOnce and ReadLineFirstData check it. After the move, the check lives in ReadHeaderAndFirstData, so the comment should name that method. The note on the found branch says "so does this method" about the null result. That now sits in the private helper, so it should say that ReadLineFirstData returns null. The file header also gets a sentence on the field splitting.

Tests should pin down several things. Splitting on ';' keeps decimal commas intact. Quoted separators and doubled quotes come out right. A trailing separator yields an empty last field, and an empty or null line gives an empty array. On the file side, ReadFieldsRandom on line 2 of the existing test file should yield "CH2" and "3,700". ReadColumnFirstData should find a column by name, return "" for an unknown name and for a header on the last line, and return "" when the data row has fewer fields than the header. ReadLineFirstData's three existing outcomes should be asserted again, so that the extraction into the helper is covered.

@@ -2,9 +2,12 @@
  * Reads text lines from a CSV file. One StreamReader is held between Open and Close, and the
  * flagOpen field makes a second Open, or a Close without an Open, do nothing. ReadLineRandom and
  * ReadLineFirstData open, read and close in a single call. ReadLinesSearch reads the file through
- * File.ReadLines and never touches the held reader.
+ * File.ReadLines and never touches the held reader. SplitFields cuts one line into fields at a
+ * separator chosen by the caller, honouring double-quoted fields, and the ReadFields and
+ * ReadColumn methods combine it with the line reads above.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -16,8 +19,8 @@
     {
         private StreamReader sr;
         /// <summary>
-        /// True between a successful Open and the next Close. ReadLineOnce and ReadLineFirstData
-        /// check it before using sr.
+        /// True between a successful Open and the next Close. ReadLineOnce and
+        /// ReadHeaderAndFirstData check it before using sr.
         /// </summary>
         private bool flagOpen;
 
@@ -166,6 +169,21 @@
         }
 
         /// <summary>
+        /// line_no番目のデータを項目に分けて読む
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="separator"></param>
+        /// <param name="encoding"></param>
+        /// <param name="line_no"></param>
+        /// <returns></returns>
+        public string[] ReadFieldsRandom(string path, char separator, Encoding encoding = null, long line_no = 1)
+        {
+            // Same line count, encoding default and open-reader behaviour as ReadLineRandom. A
+            // line past the end gives an empty array.
+            return SplitFields(ReadLineRandom(path, encoding, line_no), separator);
+        }
+
+        /// <summary>
         /// ファイル先頭から当該文字列を検索した最初のデータを読む
         /// </summary>
         /// <param name="path"></param>
@@ -193,7 +211,67 @@
         /// <returns></returns>
         public string ReadLineFirstData(string path, Encoding encoding)
         {
+            string header;
+            return ReadHeaderAndFirstData(path, encoding, out header);
+        }
+
+        /// <summary>
+        /// ファイル先頭の数値ラインを項目に分けて読む
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="encoding"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        public string[] ReadFieldsFirstData(string path, Encoding encoding, char separator)
+        {
+            // No header, or a header on the last line, gives an empty array.
+            return SplitFields(ReadLineFirstData(path, encoding), separator);
+        }
+
+        /// <summary>
+        /// ファイル先頭の数値ラインから見出しが当該列名の値を読む
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="encoding"></param>
+        /// <param name="separator"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        public string ReadColumnFirstData(string path, Encoding encoding, char separator, string columnName)
+        {
+            if (columnName == null)
+            {
+                return "";
+            }
+            string header;
+            string data = ReadHeaderAndFirstData(path, encoding, out header);
+            string[] headerFields = SplitFields(header, separator);
+            // Header names are compared after trimming spaces, and case-sensitively like
+            // ReadLinesSearch. The first matching column wins.
+            int index = Array.FindIndex(headerFields, name => name.Trim() == columnName.Trim());
+            if (index < 0)
+            {
+                return "";
+            }
+            string[] dataFields = SplitFields(data, separator);
+            // A missing data row, or one shorter than the header, gives an empty string.
+            if (index >= dataFields.Length)
+            {
+                return "";
+            }
+            return dataFields[index];
+        }
+
+        /// <summary>
+        /// 見出し行とその次の数値ラインを読む
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="encoding"></param>
+        /// <param name="header"></param>
+        /// <returns></returns>
+        private string ReadHeaderAndFirstData(string path, Encoding encoding, out string header)
+        {
             string buf = "";
+            header = "";
             // This goes through Open, so the same encoding default applies.
             Open(path, encoding);
             if (!flagOpen)
@@ -214,7 +292,9 @@
             }
             if (found)
             {
-                // If the header is the last line, ReadLine returns null, and so does this method.
+                // If the header is the last line, ReadLine returns null, and so does
+                // ReadLineFirstData.
+                header = buf;
                 buf = sr.ReadLine();
             }
             else
@@ -225,5 +305,66 @@
             Close();
             return buf;
         }
+
+        /// <summary>
+        /// 1行を区切り文字で項目に分ける
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        public static string[] SplitFields(string line, char separator)
+        {
+            // An empty or null line means "no data" in the read methods above, so it gives no
+            // fields rather than one empty field.
+            if (string.IsNullOrEmpty(line))
+            {
+                return new string[0];
+            }
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        // A doubled quote inside a quoted field is one literal quote.
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == '"' && field.Length == 0)
+                {
+                    // Quoting starts only at the beginning of a field.
+                    inQuotes = true;
+                }
+                else if (c == separator)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            // The last field is always added, so a trailing separator gives an empty last field.
+            // An unterminated quote keeps the rest of the line in that field.
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
     }
 }
